A four-point angle in progress is not tied to the surface it was started on. Moves and clicks on a second surface feed into it, and ending it early from there can delete a finished angle on that second surface while the fragment stays behind. The angle should belong to its first surface. Moves elsewhere should leave it alone. A left click elsewhere should end it, dropped after one or two clicks and kept after three, and start a new angle there. Ending early must only ever remove the unfinished angle itself, and it should vanish at once.

The angle in progress lives in static fields, and the header comment says outright that every surface shares them. The shape's ISurfaceBox is set to the surface that took the first click, but neither mouse handler reads it. OnMouseDown and OnMouseMove each receive a drawArea and work with whichever one the event came from, as if it were always the one holding the shape. That holds with a single surface and breaks as soon as the user moves to a second one part-way through.

The worst result is in the branch that ends the shape early. It walks drawArea.GraphicsList and removes the first entry whose drawToolType equals that of the angle in progress. That test identifies a kind of object, not an object. Every finished four-point angle presumably carries the same drawToolType, so the loop is only right when the unfinished one comes first in the list of the very surface that got the press.

Take surface A with two clicks made, so clickCount is 2, and surface B holding one finished angle as its only object. A right press on B has e.Clicks equal to 1, so the condition is true. Under the present lines the loop runs over B's list, matches at index 0 and removes the finished angle, while the two-click fragment stays on A with no static field referring to it any more. Under the new lines the fragment is looked up in A's list by reference and removed there, and B's list is not touched.

Left clicks go wrong more quietly. With clickCount at 2 on A, a left click on B raises it to 3 and is counted as the next point of A's angle, although its position is worked out for B. With the new lines the foreign click is noticed before the count goes up: the old angle ends, clickCount returns to 0, the increment makes it 1, and the click is the first point of a new angle on B.

Moves have the same flaw. OnMouseMove converts the cursor position using the drawArea it was given and then only asks whether newFourPointAngle is non-null. Passing over B therefore pushes B's coordinates into an angle drawn on A. I add the surface to that outer condition, so a foreign move does nothing and the trailing point stays where the cursor last was on A. Returning to A resumes the drawing normally.

To know the owner I keep a third static field, shapeSurface, beside the other two. The tool could perhaps ask the shape, or search every surface for it, but the first relies on how the shape exposes its surface and the second needs a list of surfaces this class does not have. Setting the field on each left press is safe, because by then either the press is on the same surface or the old angle has just been ended.

For a left click on another surface I considered ignoring it until the first angle is finished. That would make the tool look dead on B, with no hint that an angle is pending on A. Ending the old one and starting afresh matches what the click plainly asks for. I reuse the rule a non-double press already follows: after one or two clicks the angle is deleted, after three it is kept with its trailing point. A second rule just for changing surface would be hard to justify.

The ending steps now sit in one helper, EndShapeInProgress, with a flag saying whether to remove the shape. The fourth click, the early ending and the change of surface all call it, so none can forget to clear the owner. The conditions on e.Clicks and clickCount in the early ending stay exactly as they are; only where and how the object is found changes. The helper also accepts having no angle in progress, since a right press between shapes reaches it and must still reset the count.

Matching by reference settles a case on a single surface too. If the unfinished angle has already left the list by some other route, the present loop goes on to the next object of the same type and deletes a finished one. With object.ReferenceEquals the loop finds nothing and removes nothing. This does assume that AddNewObject stores the instance it is given and not a copy, which is probably so but worth checking.

Removing from A while the event came from B needs a repaint of A, because the rest of the handler only deals with B. The helper therefore refreshes the owning surface whenever it is asked to remove the angle. On a single surface that means a redraw at that point too, perhaps an additional one if OnMouseUpTwo already repaints; the cost is small and the fragment is gone at once. If A has been closed in the meantime, its list and Refresh must still tolerate being used, which should be checked.

Two things I leave alone on purpose. When a left click on B ends A's angle, I neither call OnMouseUpTwo for A nor set its ActiveTool, since the mouse event belongs to B and the user is still drawing; the header comment has to say so, because it claims that every ending returns to Pointer. beginWithNewObject still drops the reference without touching any list, and merely forgets the owner as well, so the static field does not hold on to a surface.

Tests should use two surfaces. One makes two clicks on A, then a right press on B that already has a finished angle, and checks that B keeps it and A loses the fragment. Another makes two clicks on A and a left click on B, expecting nothing left on A and one new angle on B. The same with three clicks on A should leave A's angle in place. A move over B must not change the point list of A's angle, and four clicks on one surface must still complete it.

@@ -3,8 +3,11 @@
  * static fields shared by every surface. OnMouseDown creates the shape on the first click, fixes a
  * point on each later click and completes the shape on the fourth. Between clicks, OnMouseMove
  * keeps a trailing point at the cursor, so the next click finds its position already in the list.
- * Any other press ends the shape early and may delete it. After any ending, the tool goes back to
- * Pointer unless ContinuousDrawingMeasure returns true.
+ * Any other press ends the shape early and may delete it. After these endings, the tool goes back
+ * to Pointer unless ContinuousDrawingMeasure returns true.
+ * The shape belongs to the surface that took its first click. Moves over another surface are
+ * ignored; a left click on another surface ends the shape and starts a new one there, with the
+ * tool still active.
  */
 using System;
 
@@ -23,11 +26,20 @@
         /// Left clicks taken, from 0 to 4; reset to zero when the shape ends.
         /// </summary>
         static int clickCount = 0;
+        /// <summary>
+        /// Surface that holds the angle being drawn; null between shapes.
+        /// </summary>
+        static ISurfaceBox shapeSurface = null;
         public static new void OnMouseDown(ISurfaceBox drawArea, System.Windows.Forms.MouseEventArgs e)
         {
             // A double-click never adds a point; it ends the shape in the else branch.
             if (e.Button == System.Windows.Forms.MouseButtons.Left && e.Clicks != 2)
             {
+                // A click on another surface ends the shape by the same rule as a non-double press
+                // (deleted after one or two clicks, kept after three), then starts a new one here.
+                if (newFourPointAngle != null && drawArea != shapeSurface)
+                    EndShapeInProgress(clickCount < 3);
+                shapeSurface = drawArea;
                 // Counted before the shape is created, so clickCount equals the number of fixed
                 // points, 1 after the first click.
                 clickCount++;
@@ -49,9 +61,7 @@
                 {
                     // The fourth point already sits in the list from the last move, or from the
                     // else-if above.
-                    newFourPointAngle.pointChange = false;
-                    clickCount = 0;
-                    newFourPointAngle = null;
+                    EndShapeInProgress(false);
                     ToolObject.OnMouseUpTwo(drawArea, e);
 
                     if (drawArea.ContinuousDrawingMeasure() == false)
@@ -64,29 +74,11 @@
                 // Deletes the shape on a non-double press after one or two clicks, or on a
                 // double-click with fewer than four. A non-double press after three clicks keeps
                 // the shape with its trailing cursor point.
-                if (newFourPointAngle != null)
-                {
-                    //這裡要檢查目前的線段是否為孤立點,是的話刪除物件
-                    if ((e.Clicks == 1 && clickCount < 3 && clickCount > 0) || (e.Clicks == 2 && clickCount < 4))
-                    {
-                        for (int i = 0; i < drawArea.GraphicsList.Count; i++)
-                        {
-                            // Removes the first object of this tool type, which assumes it is the
-                            // one in progress.
-                            if (drawArea.GraphicsList[i].drawToolType == newFourPointAngle.drawToolType)
-                            {
-                                drawArea.GraphicsList.RemoveAt(i);
-                                break;
-                            }
-                        }
-                    }
-                }
-                // Runs whether or not the shape was removed, so every ending clears the static
+                //這裡要檢查目前的線段是否為孤立點,是的話刪除物件
+                bool removeShape = (e.Clicks == 1 && clickCount < 3 && clickCount > 0) || (e.Clicks == 2 && clickCount < 4);
+                // Runs whether or not the shape is removed, so every ending clears the static
                 // state.
-                if (newFourPointAngle != null)
-                    newFourPointAngle.pointChange = false;
-                clickCount = 0;
-                newFourPointAngle = null;
+                EndShapeInProgress(removeShape);
                 ToolObject.OnMouseUpTwo(drawArea, e);
 
                 if (drawArea.ContinuousDrawingMeasure() == false)
@@ -101,7 +93,8 @@
         public static new void OnMouseMove(ISurfaceBox drawArea, System.Windows.Forms.MouseEventArgs e)
         {
             System.Drawing.Point eventPoint = GetEventPointInArea(drawArea, e.Location);
-            if (newFourPointAngle != null)
+            // A move over another surface has coordinates that mean nothing to this shape.
+            if (newFourPointAngle != null && drawArea == shapeSurface)
             {
                 // After the fourth click nothing follows the cursor.
                 if (clickCount < 4)
@@ -168,6 +161,36 @@
         {
             newFourPointAngle = null;
             clickCount = 0;
+            shapeSurface = null;
+        }
+
+        /// <summary>
+        /// Ends the angle in progress, if there is one, and clears the static state. When remove is
+        /// true, that angle is taken off the surface it was started on, whichever surface got the
+        /// press.
+        /// </summary>
+        static void EndShapeInProgress(bool remove)
+        {
+            if (newFourPointAngle != null)
+            {
+                if (remove)
+                {
+                    for (int i = 0; i < shapeSurface.GraphicsList.Count; i++)
+                    {
+                        // Matched by reference: finished angles have the same drawToolType.
+                        if (object.ReferenceEquals(shapeSurface.GraphicsList[i], newFourPointAngle))
+                        {
+                            shapeSurface.GraphicsList.RemoveAt(i);
+                            break;
+                        }
+                    }
+                    shapeSurface.Refresh();
+                }
+                newFourPointAngle.pointChange = false;
+            }
+            clickCount = 0;
+            newFourPointAngle = null;
+            shapeSurface = null;
         }
     }
 }
